After an export or import, the result message lists only counts above zero. A run that finds nothing ends with an empty message, and a ticked section that yields nothing just goes missing. The wording is also ungrammatical for a count of one, and goods updates read differently from the rest. The status strip keeps the last progress text, so it never says that a run has finished or was refused.

The result message should always say which run ended, whether anything was transferred, and the count for everything requested, zeros included. The status strip should show the start, outcome or refusal of the latest attempt.

Both runs end the same way today. A StringBuilder starts empty, each count adds a sentence only if it is above zero, and whatever has been collected goes to AppLogs.MessageLog with true as the last argument. That argument probably means the text is shown to the user as well as logged, since the two refusal messages pass it too. The trouble comes from the builder having no other content: when no count passes its test, ToString gives an empty string, and that is the whole announcement of a finished run.

An empty result is an ordinary case here. A user who picks a date range with no documents, or imports from a folder with nothing new in it, can get all zeros back. That is when a clear sentence is needed most, because a blank message looks like a fault. So the first requirement is a headline that is always present and says that the export or the import has ended.

The second gap is quieter. Suppose goods and payments are ticked, exportedGoods is 12 and exportedPayments is 0. Under the present lines the message is the single sentence "Экспортировано 12 товаров". Nothing says that payments were looked for and none were found, so the user has to remember what was ticked and notice an absence. With the new lines the headline is "Экспорт данных завершен.", followed by a blank line, then "Товары: 12" and "Оплаты: 0".

For the export, the checkboxes already say what was asked for, so I use them to decide whether a zero is worth listing. A ticked section always gets its line. An unticked section gets one only when its count is above zero, which keeps today's behaviour of never hiding a positive number. I prefer this to always listing all four, because "Операции: 0" for a section the user deliberately left out would suggest a search that was not requested.

The import has no such section checkboxes among the arguments passed to ImportData. It returns five counts, and I list four of them unconditionally: added goods, partners, payments and operations. The fifth, updated goods, depends on chbIsUpdateGood, whose state is handed to the import. If that box is clear, a zero there says nothing useful, so it stays out; if it is ticked, "Обновлено товаров: 0" tells the user that updating was allowed and nothing was updated.

The wording needs to change along with the structure. The present sentences fix the noun in one plural form, so a count of 1 gives "Экспортировано 1 товаров", which is wrong Russian. Also, updates are introduced by "Обновление" while the neighbouring lines use a past participle. I could write a routine that picks among the Russian plural forms, but it would need three forms for each noun and the matching verb endings. A caption, a colon and the number read correctly for any count, and the export's own log entry already describes its options as "Товары:" and "Оплаты:".

When nothing at all is transferred, a column of zeros is accurate but slow to read, so the headline should say it outright. I make that decision from the same above-zero comparisons the present code uses, joined with "or", and do not add the counts up. For an export with every count at 0, the headline is "Экспорт данных завершен. Ничего не выгружено."; for an import it is "Импорт данных завершен. Ничего не загружено.". In both cases the zeros for the requested items follow beneath.

The status strip has a related weakness. OpData_ChangeRestSum writes progress text into tsslInfo, and neither click handler replaces it when the run returns. Whatever the last progress event said remains there, so a finished run can look as if it is still on its last step. I want the outcome headline in the strip too, and I set it before the result message is raised, so the two agree while the user is reading the message.

Once the strip carries an outcome, it also has to be replaced at the next attempt. Otherwise a second export would begin under "Экспорт данных завершен." until its first progress event arrives. I therefore put "Запуск экспорта данных" or "Запуск импорта данных" there right after the matching ApplicationLog record. That phrase says only that a run was launched, so it stays true even if the run throws before reporting anything. I do not add exception handling, and an exception from either call still leaves the handler as it does now.

The refused attempts need the same care. The export returns early when all four data checkboxes are clear, and the import does so when no comparison mode is selected. If an earlier run succeeded, the strip would otherwise go on announcing completion beside a message saying that the new attempt cannot continue. So each refusal first sets "Экспорт не запущен." or "Импорт не запущен.". The refusal messages themselves already say what is missing, and I leave their text alone.

Writing to the strip now happens in several places, and each needs the immediate Refresh that the progress handler relies on. The click handler keeps the message loop busy during a run, so text set just before ExportData or ImportData might not be painted without it. I move the assignment and the repaint into one small method and have the progress handler call it. The note about why Refresh is needed belongs with that method. The result message gets its own helper, so that export and import cannot drift apart again in layout.

Some things near these lines stay as they are. The order of the counts is kept: goods, then partners, payments and operations. The exportedGroups and countRests values are still presented as partners; the second name makes me wonder whether that caption is right, but this has to be checked against the import itself before anyone rewords it. The handler is also subscribed again on every run, so later runs repeat the same strip text more than once. That is a repeated repaint with identical text and a separate matter from what the text says.

The closing ApplicationLog records keep their wording and still come after the result message. The text passed to AppLogs.MessageLog does change, so if that method also writes to a log, as it probably does, the entry there becomes the headline plus the list of counts. Anything that searches those entries for the old sentences would have to be checked. The main form creates this form with the global data set and opens it modally, and that use is unaffected because neither the constructor nor the way the form is shown changes.

A check of this should pin down the text for a few combinations. An export with only goods ticked and a count of 1 should list "Товары: 1" and no other section. An export with goods and partners ticked and every count at 0 should give the "Ничего не выгружено." headline and two zero lines. An import with updating switched off and all counts at 0 should show four lines, and five with it switched on. Finally, a refused export after a successful one should leave "Экспорт не запущен." in the strip, and a later valid run should replace it.

@@ -5,7 +5,9 @@
  * on Load, blank paths then get defaults, and Serializing saves everything before each run and
  * when the form closes. Each dictionary selection is kept twice: display names in a read-only
  * textbox and comma-joined IDs in a private field. The two are saved together as one ListValue.
- * Progress text raised during a run appears in the status strip.
+ * Progress text raised during a run appears in the status strip, which afterwards keeps the
+ * outcome of the latest attempt, a refused one included. Each finished run ends with a message
+ * that names the run and lists the counts of everything that was asked for, zeros included.
  */
 using System;
 using System.Data;
@@ -152,11 +154,14 @@
 
 			if (!chbGoods.Checked && !chbOperations.Checked && !chbPayments.Checked && !chbPartners.Checked)
 			{
+				// Replaces the outcome of an earlier run, which would contradict the refusal.
+				ShowStatus("Экспорт не запущен.");
 				AppLogs.MessageLog("Не выбраны данные для загрузки. Продолжение невозможно", ELogStatus.Information, true);
 				return;
 			}
 
 			ApplicationLog.AddRecord("Запуск экспорта данных", ELogStatus.Information, "Экспорт Импорт 1С");
+			ShowStatus("Запуск экспорта данных");
 
 			// Subscribed here, so progress text from ExportData reaches the status strip during
 			// the run.
@@ -189,26 +194,20 @@
 								"Операция(и): " + tbOperType.Text + ", ID: " + OperType + ",\n" +
 								"Номера документов: " + tbDocNumbers.Text, ELogStatus.Information, false);
 
-			// Only counts above zero add a line. When every count is zero, the final message is an
-			// empty string. The exportedGroups count is reported with the partners wording.
-			StringBuilder stringBuilder = new StringBuilder();
-			if (exportedGoods > 0)
-			{
-				stringBuilder.AppendLine($"Экспортировано {exportedGoods} товаров");
-			}
-			if (exportedGroups > 0)
-			{
-				stringBuilder.AppendLine($"Экспортировано {exportedGroups} партнеров");
-			}
-			if (exportedPayments > 0)
-			{
-				stringBuilder.AppendLine($"Экспортировано {exportedPayments} оплат");
-			}
-			if (exportedOperations > 0)
-			{
-				stringBuilder.AppendLine($"Экспортировано {exportedOperations} операций");
-			}
-			AppLogs.MessageLog(stringBuilder.ToString(), ELogStatus.Information, true);
+			// A ticked section is listed even at zero, so the user sees that it was looked for. The
+			// exportedGroups count is reported with the partners wording.
+			StringBuilder counts = new StringBuilder();
+			AppendCount(counts, "Товары", exportedGoods, chbGoods.Checked);
+			AppendCount(counts, "Партнеры", exportedGroups, chbPartners.Checked);
+			AppendCount(counts, "Оплаты", exportedPayments, chbPayments.Checked);
+			AppendCount(counts, "Операции", exportedOperations, chbOperations.Checked);
+
+			bool isExported = exportedGoods > 0 || exportedGroups > 0 ||
+								exportedPayments > 0 || exportedOperations > 0;
+
+			ShowRunResult(isExported
+								? "Экспорт данных завершен."
+								: "Экспорт данных завершен. Ничего не выгружено.", counts);
 
 			ApplicationLog.AddRecord("Экспорт данных завершен.", ELogStatus.Information, "Экспорт Импорт 1С");
 		}
@@ -345,11 +344,14 @@
 
 			if(cbSettImport.SelectedIndex == -1)
 			{
+				// Replaces the outcome of an earlier run, which would contradict the refusal.
+				ShowStatus("Импорт не запущен.");
 				AppLogs.MessageLog("Не выбраны поля для сравнения товара. Продолжение невозможно", ELogStatus.Information, true);
 				return;
 			}
 
 			ApplicationLog.AddRecord("Запуск импорта данных", ELogStatus.Information, "Экспорт Импорт 1С");
+			ShowStatus("Запуск импорта данных");
 
 			bool isCode = false, isBarcode = false, isCodeBarcode = false;
 			#region Проверка
@@ -370,40 +372,41 @@
 			methods.ImportData(this, tbPathIn.Text, out int countGoodsAdd, out int countGoodsUpdate, out int countOperations, 
 				out int countRests, out int countCalcPayment, isCode, isBarcode, isCodeBarcode, chbIsUpdateGood.Checked);
 
-			StringBuilder stringBuilder = new StringBuilder();
-			if (countGoodsAdd > 0)
-			{
-				stringBuilder.AppendLine($"Импортировано {countGoodsAdd} товаров");
-			}
-			if(countGoodsUpdate > 0)
-			{
-				stringBuilder.AppendLine($"Обновление {countGoodsUpdate} товаров");
-			}
-			// The countRests total is reported with the partners wording.
-			if (countRests > 0)
-			{
-				stringBuilder.AppendLine($"Импортировано {countRests} партнеров");
-			}
-			if (countCalcPayment > 0)
-			{
-				stringBuilder.AppendLine($"Импортировано {countCalcPayment} оплат");
-			}
-			if (countOperations > 0)
-			{
-				stringBuilder.AppendLine($"Импортировано {countOperations} операций");
-			}
-			AppLogs.MessageLog(stringBuilder.ToString(), ELogStatus.Information, true);
+			// The import has no section checkboxes, so its counts are always listed. Only a zero
+			// for updated goods is left out when updating was switched off. The countRests total is
+			// reported with the partners wording.
+			StringBuilder counts = new StringBuilder();
+			AppendCount(counts, "Добавлено товаров", countGoodsAdd, true);
+			AppendCount(counts, "Обновлено товаров", countGoodsUpdate, chbIsUpdateGood.Checked);
+			AppendCount(counts, "Партнеры", countRests, true);
+			AppendCount(counts, "Оплаты", countCalcPayment, true);
+			AppendCount(counts, "Операции", countOperations, true);
+
+			bool isImported = countGoodsAdd > 0 || countGoodsUpdate > 0 || countRests > 0 ||
+								countCalcPayment > 0 || countOperations > 0;
+
+			ShowRunResult(isImported
+								? "Импорт данных завершен."
+								: "Импорт данных завершен. Ничего не загружено.", counts);
 
 			ApplicationLog.AddRecord("Импорт данных завершен", ELogStatus.Information, "Экспорт Импорт 1С");
+		}
+
+		/// <summary>
+		/// Passes the progress text of a run on to the status strip.
+		/// </summary>
+		private void OpData_ChangeRestSum(object sender, С1EventArgs e)
+		{
+			ShowStatus(e.Text);
 		}
 
 		/// <summary>
 		/// Refresh repaints at once, so the new text can show while a run started from a click
 		/// handler is keeping the message loop busy.
 		/// </summary>
-		private void OpData_ChangeRestSum(object sender, С1EventArgs e)
-		{
-			tsslInfo.Text = e.Text;
+		private void ShowStatus(string text)
+		{
+			tsslInfo.Text = text;
 			Refresh();
 		}
 
@@ -415,5 +418,29 @@
 		{
 			chbIsUpdateGood.Text = chbIsUpdateGood.Checked ? "Обновлять данные по товарам" : "Не обновлять данные по товарам";
 		}
+
+		/// <summary>
+		/// Adds one "caption: count" line, a form that reads correctly for any number. A zero is
+		/// listed only for something that was requested; a count above zero is always listed.
+		/// </summary>
+		private static void AppendCount(StringBuilder counts, string caption, int count, bool isRequested)
+		{
+			if (count > 0 || isRequested)
+			{
+				counts.AppendLine($"{caption}: {count}");
+			}
+		}
+
+		/// <summary>
+		/// Ends a run for the user: the headline goes to the status strip first, so it is already
+		/// there while the message with the same headline and the counts is being read.
+		/// </summary>
+		private void ShowRunResult(string headline, StringBuilder counts)
+		{
+			ShowStatus(headline);
+
+			AppLogs.MessageLog(headline + Environment.NewLine + Environment.NewLine +
+								counts.ToString().TrimEnd(), ELogStatus.Information, true);
+		}
 	}
 }
